The monthly payroll-sheet update reports only how many employees it processed. A wage component whose wage type is linked to no sheet row never reaches the sheets, and nobody is told. A payroll clerk can close a month with incomplete sheets and no hint of it.

After the monthly update, the protocol should also list the wage types left out this way, each with its number of components and total days, hours and amount. Components that are zero throughout need no mention. When nothing is left out, the protocol text stays as it is. Single-employee updates and the sheet rows themselves must not change.

The monthly run walks the employee records, rebuilds each employee's sheet and then sets protokol to one sentence with the number of records visited. The rebuild joins the month's components with the links between wage types and sheet rows, and the comment above that join already says that a component whose wage type has no link is dropped. So the program has what it needs to know about the loss, but the only message the user gets talks about a count of employees. That count is the same whether every component is placed or none is.

The cause is a configuration gap rather than a wrong calculation. If somebody introduces a wage type and forgets to link it, the join does exactly what it is written to do. I therefore leave the join alone. Guessing a sheet row for an unlinked component would put money on a line nobody has chosen, and stopping the run would block a month over types that may be unlinked on purpose. A note in the protocol lets the person who knows the payroll decide.

I collect the information inside the rebuild, because that is where the month's components and the links are both at hand. The monthly run owns one dictionary, passes it to each rebuild and turns it into text at the end. The alternative is a separate query in the monthly run over all components of the month, but that would repeat the month condition in a second place and could cover employees who have no record in the loop. Collecting where the sheet is built keeps the report about the same components the sheet is built from.

Both rebuild methods take the dictionary as an optional last argument that defaults to null. The form that updates single employees calls the rebuild with an employee, a year and a month, and those calls compile as they are and skip the whole collecting branch. They also pay for no extra query. I keep the boolean result as it is, since an unlinked wage type is information and not a failure. The monthly form passes its protokol by reference and receives the longer text without any change on its side.

To find what is left out, I load the wage types that appear in the links into a set and check each component's wage type against it. The comparison is by object, which rests on both queries running in the same session, where the persistence library hands out one instance per record. Across employees I cannot rely on that, because each rebuild uses the employee's own data space. For the totals I therefore key the dictionary by the wage type's Kod, which means the same thing in every data space.

I consider writing the check as a left join in the same query, so that unmatched components come back next to the matched ones. That would change the shape of the statement that produces the sheet values, and I do not want a reporting feature to put those numbers at risk. Two small reads per employee during a monthly batch are an acceptable price. Should they prove slow, the set of linked types is the obvious thing to load less often.

Take a month with three employee records where one employee has a component of wage type 310 with 2 days, 16 hours and an amount of 1500, and no link exists for 310. Today protokol ends up as "Aktualizovány ML 3 zaměstnanců" followed by a line break, and the 1500 is nowhere. With the new code the same sentence is followed by "Mzdové složky bez vazby na řádek ML:" and then "Druh mzdy 310 - počet 1, dny 2, hodiny 16, částka 1500", each on its own line.

If a second employee has a 310 component with 1 day, 8 hours and 700, there is still one line for 310, now with a count of 2, 3 days, 24 hours and 2200. If 310 is linked, the dictionary stays empty, the description is an empty string, and protokol is character for character what it is today. That matters because the ordinary case should not grow an empty heading.

Some components need a decision. One with zero days, zero hours and zero amount would add nothing to any sheet row, so I skip it to keep the list short. A component with no wage type at all cannot match a link either, so it goes under "neuveden", as does a wage type without a code. A link that has no wage type is filtered out of the set, so it cannot make such a component look placed. Negative values are summed as they are, without any sign rule, because the plus or minus belongs to a link that does not exist here.

Two limits are worth knowing. Opposite corrections of the same type can sum to zero, and the line then shows a zero amount, but the count still reveals that components exist. And the loop goes over monthly records, not over distinct employees. If one employee could have two records for the same month, the second visit would count the unlinked components twice. One record per month is probably the rule, but that still has to be checked in the data model.

The list is ordered by wage type code, so two runs over the same data read the same. Numbers use the pattern 0.##, which drops trailing zeros and keeps at most two decimals; the decimal separator follows the user's culture. The text follows the existing sentence directly, since that one already ends with a line break. The file's opening comment describes what the run reports, so I extend it as well.

A test should pin down the linked case first: sheet rows are created as today and protokol holds only the employee count. Next come one unlinked type used by two employees, giving one line with summed values, and a mixed month where only the unlinked type is listed. A zero component should leave no trace, and one without a wage type should appear as "neuveden". Finally, calling the rebuild for one employee without the new argument should still return true and produce the same rows.

@@ -5,12 +5,15 @@
  * AktualizujMzdoveListy walks the month's employee records and, for each, calls
  * AktualizujMzdovyListZamestnance. That method replaces the employee's payroll-sheet rows for the
  * month with totals of the month's wage components, routed to sheet rows by wage-type links with a
- * plus or minus sign. Outcomes are reported through the protokol string passed by reference.
+ * plus or minus sign. Components whose wage type has no such link stay out of the sheets, and the
+ * monthly run lists them by wage type. Outcomes are reported through the protokol string passed by
+ * reference.
  */
 using Torravio.Framework;
 using Torravio.Shared;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -118,17 +121,20 @@
                 // null.
                 IQueryable<ZamestnanecMesic> zamestnanci0 = prostor.Query<ZamestnanecMesic>().Where(x => x.Zamestnanec != null && x.Rok == rok && x.Mesic == mesic);
                 int pocet =0;
+                // Filled by the rebuilds below, keyed by the wage type code.
+                var nezarazene = new Dictionary<string, NezarazeneSlozky>();
                 foreach (var sl in zamestnanci0)
                 {
                     pocet++;
                     // The boolean result is ignored, and each rebuild runs in the employee's own
                     // data space rather than in prostor.
-                    AktualizujMzdovyListZamestnance(sl.Zamestnanec, rok, mesic);
+                    AktualizujMzdovyListZamestnance(sl.Zamestnanec, rok, mesic, nezarazene);
                     SupervisorCore.ShowWaitWindow($"Aktualizace ML - {sl.Zamestnanec.ThisString} {rok}/{mesic}", null);
                 }
                 // pocet counts every record visited, e.g. three records give "Aktualizovány ML 3
                 // zaměstnanců".
                 protokol = $"Aktualizovány ML {pocet} zaměstnanců{Environment.NewLine}";
+                protokol += PopisNezarazenychSlozek(nezarazene);
                 ret = true;
                 // The wait window, refreshed once per employee inside the loop, is closed only
                 // after the loop ends.
@@ -137,15 +143,29 @@
             return ret;
         }
 
-        public static bool AktualizujMzdovyListZamestnance(Zamestnanec zamestnanec, int rok, int mesic)
-        {
-           return AktualizujMzdovyListZamestnance(zamestnanec.Oid, rok, mesic, zamestnanec.DatovyProstor);
+        /// <summary>
+        /// Totals of the components of one wage type that has no link to a payroll-sheet row.
+        /// </summary>
+        public class NezarazeneSlozky
+        {
+            public int Pocet { get; set; }
+            public decimal Dny { get; set; }
+            public decimal Hodiny { get; set; }
+            public decimal Castka { get; set; }
+        }
+
+        public static bool AktualizujMzdovyListZamestnance(Zamestnanec zamestnanec, int rok, int mesic,
+                            IDictionary<string, NezarazeneSlozky> nezarazene = null)
+        {
+           return AktualizujMzdovyListZamestnance(zamestnanec.Oid, rok, mesic, zamestnanec.DatovyProstor, nezarazene);
         }
         /// <summary>
         /// Existing rows for the employee, year and month are deleted first; with no matching
-        /// components the employee is left with no rows for that month.
+        /// components the employee is left with no rows for that month. If nezarazene is given,
+        /// components without a link to a sheet row are added to its totals.
         /// </summary>
-        public static bool AktualizujMzdovyListZamestnance(int zamestnanecOid, int rok, int mesic, DatovyProstor prostor)
+        public static bool AktualizujMzdovyListZamestnance(int zamestnanecOid, int rok, int mesic, DatovyProstor prostor,
+                            IDictionary<string, NezarazeneSlozky> nezarazene = null)
         {
             bool ret = true;
             // Loading the employee through this session lets the query below compare it with
@@ -157,6 +177,10 @@
             var lll = prostor.Query<MzdovaSlozka>().Where(x => x.SkupinaDokladu.Zamestnanec == zam
                             && x.SkupinaDokladu.Doklad.Rok == rok && x.SkupinaDokladu.Doklad.Mesic == mesic);
             var vazby = prostor.Query<VazbaDruhMzdyMzdovyList>();
+            if (nezarazene != null)
+            {
+                PridejNezarazeneSlozky(lll, vazby, nezarazene);
+            }
             
             // The group join followed by "from y in xv" behaves as an inner join: a component
             // whose wage type has no link is dropped, and one with several links is counted once
@@ -225,5 +249,43 @@
             // shown.
             return ret;
         }
+
+        private static void PridejNezarazeneSlozky(IQueryable<MzdovaSlozka> slozky, IQueryable<VazbaDruhMzdyMzdovyList> vazby,
+                            IDictionary<string, NezarazeneSlozky> nezarazene)
+        {
+            // Both queries run in the same session, so wage types can be compared as objects.
+            var zarazeneDruhy = new HashSet<DruhMzdy>(vazby.Where(x => x.DruhMzdy != null).Select(x => x.DruhMzdy).ToList());
+
+            foreach (var slozka in slozky.Select(x => new { x.DruhMzdy, x.Dny, x.Hodiny, x.Castka }).ToList())
+            {
+                if (slozka.DruhMzdy != null && zarazeneDruhy.Contains(slozka.DruhMzdy)) continue;
+                // A component that is zero throughout would not change any sheet row.
+                if (slozka.Dny == 0 && slozka.Hodiny == 0 && slozka.Castka == 0) continue;
+
+                // The code is the key because employees may come from different data spaces.
+                string kod = slozka.DruhMzdy?.Kod ?? "neuveden";
+                if (!nezarazene.TryGetValue(kod, out NezarazeneSlozky soucet))
+                {
+                    soucet = new NezarazeneSlozky();
+                    nezarazene.Add(kod, soucet);
+                }
+                soucet.Pocet++;
+                soucet.Dny += slozka.Dny;
+                soucet.Hodiny += slozka.Hodiny;
+                soucet.Castka += slozka.Castka;
+            }
+        }
+
+        private static string PopisNezarazenychSlozek(IDictionary<string, NezarazeneSlozky> nezarazene)
+        {
+            if (nezarazene.Count == 0) return "";
+
+            string popis = $"Mzdové složky bez vazby na řádek ML:{Environment.NewLine}";
+            foreach (var druh in nezarazene.OrderBy(x => x.Key))
+            {
+                popis += $"Druh mzdy {druh.Key} - počet {druh.Value.Pocet}, dny {druh.Value.Dny:0.##}, hodiny {druh.Value.Hodiny:0.##}, částka {druh.Value.Castka:0.##}{Environment.NewLine}";
+            }
+            return popis;
+        }
     }
 }
